The two CSV export commands each carry their own copy of the empty-selection message and of the code that writes the file and opens it, so a fix to one is easily missed in the other. Compile has a third selection check, which also switches IsBusy on and then off again when nothing is selected. Please bring the shared steps together so each rule lives in one place. Files, message texts and launched programs must stay the same. The one intended difference is that Compile with no dealers selected leaves IsBusy untouched.

The two export commands are the same procedure with different data. Each asks whether SelectedDealers has anything in it, opens a DemoDb, queries, turns the rows into strings, joins them under a header, writes the result into AppSettings.DealerFilesDirectory, and starts the file through the shell. Only the query, the row format, the header and the file name differ. Everything after the strings are built is repeated almost word for word, and so is the else branch with its notification.

Compile has the same selection question in a third form. It sets IsBusy to true, checks the selection, and on the empty path has to set IsBusy back to false before showing the notification. The comment above it exists mainly to explain that round trip. The order is the cause: a precondition is tested after state has already been changed, so the failing branch needs its own undo step.

That undo is more than clumsy. The else branch writes false whatever IsBusy was before. If a compile were in progress and Compile were called again with the selection emptied, the second call would clear a flag that belongs to the first. The window probably blocks this by disabling its controls while busy, which I would still have to check, but the command should not depend on it.

So I want one guard for all three commands. RequireSelectedDealers takes the message, returns true when there is a selection, and otherwise shows the notification titled "No Dealers Selected" and returns false. The message has to be a parameter because the texts differ: Compile says "Please select at least one dealer to compile", while both exports stop at "Please select at least one dealer". Merging them into one wording would alter what the user reads, and nothing calls for that.

The guard asks HasSelectedDealers rather than repeating SelectedDealers.Any(). That public method already claims to be the same check the commands make, and until now only the comment ties them together. The main window uses it to decide whether SaveDealerEdits is enabled, so its name, signature and result stay as they are. Only its comment is reworded to say where the commands make the check.

With the guard in place, Compile reads in a natural order: parse the flag, return if nothing is selected, set IsBusy, start the task. Enum.Parse stays first, so an unknown report name still throws before anything else happens, even with an empty selection. IsBusy is still set before CompileAsync is called, and the finally block there remains responsible for clearing it, which the shorter comment records.

Take Compile("Both") with no dealers selected and IsBusy at false. Under the present lines IsBusy goes to true and then to false, so anything bound to it hears two changes, and then the notification appears. Under the new lines the notification appears and IsBusy never moves. If IsBusy starts at true, the present lines leave it false, while the new ones leave it true. With one dealer selected both versions set it to true and assign RequestTask.

For the exports, the shared tail becomes WriteAndOpenCsv, which takes a file name, a header and the finished lines. It builds the path, writes the header, a newline and the joined lines, and opens the file. The queries and the row formatting stay in their own commands, because that is where the two really differ: one matches on dealer codes, the other on dealer IDs, and the column lists have nothing useful in common.

I considered going further, with one generic export method that takes a query and a row formatter as delegates. It would save a few more lines, but the database context would then have to be passed through a lambda, and each command would become a single dense call. Keeping the query visible in the command and sharing only the guard and the file handling is easier to read, and it leaves the header beside the fields it must line up with.

The contents of the files must not shift by a character. Today the header literal ends in "\n" and the joined lines follow. The new header arguments drop that ending and the helper supplies it. Suppose the sales query returns one row whose seven fields are North, A1, C, 10, 12, 3 and 11. Both versions write the header, a newline, and North,A1,C,10,12,3,11 with no newline at the end. With no rows, both write the header followed by a single newline, since joining an empty array gives an empty string.

Starting a process is the last repeated piece. The exports and LaunchPosh all call Process.Start and dispose the returned object at once, but the explanation that this leaves the program running sits only in LaunchPosh. I move the call and that comment into StartAndRelease, which accepts a ProcessStartInfo. The start info itself stays with each caller, because LaunchPosh sets UseShellExecute to false and the CSV path sets it to true, and that distinction matters.

I keep the null-forgiving operator on Process.Start as it stands. A shell launch can return no process object, for example when a running application takes over the document, and the Dispose call would then fail. That is true of both exports today and remains true afterwards. Deciding what should happen in that case is a change of behaviour and deserves its own discussion, though it will now need attention in one spot only.

Lifetimes and ordering deserve a look because the bodies move out of an if block. In both exports the DemoDb is declared with using inside that block, so it is disposed after the file has been opened. Once the guard returns early, the declaration sits at method level and is disposed when the method ends, which is the same moment. With an empty selection no context is created, exactly as now. The guard also runs before the first await, so the notification is still shown synchronously from the command.

Tests should pin down the empty selection first: Compile with IsBusy false raises no change for it, with IsBusy true leaves it true, and an invalid report name still throws. For the exports, the text written for zero, one and two rows is worth comparing in full, including the newline after the header and its absence at the end, along with the names SalesData.csv and VinData.csv. The launch itself is awkward to test without opening an application, so a manual run of each command is probably the realistic check there.

@@ -97,16 +97,10 @@
 		// The parameter must name a ReportFlags member such as "Both". Other text makes Enum.Parse
 		// throw before IsBusy is set.
 		var flag = Enum.Parse<ReportFlags>(reports);
-		// IsBusy is set before the selection check, so the else branch has to clear it again. On
-		// the compile path, the finally block in CompileAsync clears it.
+		if(!RequireSelectedDealers("Please select at least one dealer to compile")) return;
+		// The finally block in CompileAsync clears IsBusy again.
 		IsBusy = true;
-		if(SelectedDealers.Any())
-		    RequestTask = CompileAsync(flag).ShowNotificationOnFailure("Compile Failed");
-		else
-		{
-		    IsBusy = false;
-		    Notification.Show("No Dealers Selected", "Please select at least one dealer to compile");
-		}
+		RequestTask = CompileAsync(flag).ShowNotificationOnFailure("Compile Failed");
 	}
 
 	private async Task CompileAsync(ReportFlags flag)
@@ -181,63 +175,50 @@
 		// isInitialized.
 		await Initialize();
 		log.Information("Launching Posh");
-		var psi = new ProcessStartInfo("Posh.exe", "demo") { UseShellExecute = false, CreateNoWindow = true };
-		// Dispose releases only the Process object. The started program keeps running.
-		Process.Start(psi)!.Dispose();
+		StartAndRelease(new ProcessStartInfo("Posh.exe", "demo") { UseShellExecute = false, CreateNoWindow = true });
 	}
 
 	[RelayCommand]
 	public async Task ExportValteFenSalesData()
 	{
 		log.Information("Exporting Sales Data");
-		if(SelectedDealers.Any())
-		{
-			using var db = new DemoDb(false);
-			var rows = await db.ValteFenExports.Where(x => SelectedDealerCodes.Contains(x.DealerCode)).ToArrayAsync();
-			var lines = rows.Select(x=>$"{x.DealerName},{x.DealerCode},{x.CategoryCode},{x.InventoryMix},{x.TargetMix},{x.MarketHeat},{x.Var2Target}").ToArray();
-			// The header columns are in the same order as the fields in each line.
-			var csv = "Dealer,DealerCode,Category,InventoryMix,TargetMix,MarketHeat,Var2Target\n" + string.Join("\n", lines);
-			var path = Path.Combine(AppSettings.DealerFilesDirectory, "SalesData.csv");
-			File.WriteAllText(path, csv);
-			// With UseShellExecute, the CSV opens in whichever application the shell associates
-			// with it.
-			var psi = new ProcessStartInfo(path) { UseShellExecute = true, CreateNoWindow = true };
-			Process.Start(psi)!.Dispose();
-		}
-		else
-		{
-			Notification.Show("No Dealers Selected", "Please select at least one dealer");
-		}
+		if(!RequireSelectedDealers("Please select at least one dealer")) return;
+		using var db = new DemoDb(false);
+		var rows = await db.ValteFenExports.Where(x => SelectedDealerCodes.Contains(x.DealerCode)).ToArrayAsync();
+		var lines = rows.Select(x=>$"{x.DealerName},{x.DealerCode},{x.CategoryCode},{x.InventoryMix},{x.TargetMix},{x.MarketHeat},{x.Var2Target}").ToArray();
+		// The header columns are in the same order as the fields in each line.
+		WriteAndOpenCsv("SalesData.csv", "Dealer,DealerCode,Category,InventoryMix,TargetMix,MarketHeat,Var2Target", lines);
 	}
 
 	[RelayCommand]
 	public async Task ExportVinData()
 	{
 		log.Information("Exporting Vin Data");
-		if(SelectedDealers.Any())
-		{
-			using var db = new DemoDb(false);
-			// VIN rows are matched by dealer ID, while ValteFen rows are matched by dealer code.
-			var selectedDealerIDs = SelectedDealers.Select(x=>x.SalesDealer.DealerID).ToArray();
-			var rows = await db.VinExports.Where(x => selectedDealerIDs.Contains(x.DealerID)).ToArrayAsync();
-			// Nullable dates become empty fields when null. Extra is wrapped in quotes.
-			var lines = rows.Select(x => $"{x.DealerName},{x.DealerCode},{x.Vehicle},{x.Available},{x.OrderType},{x.Status},{x.DaysOnLot},{x.ModelYear},{x.OrderNumber},{x.Body},{x.Pep},{x.Powertrain},{x.Paint},{x.Trim},{x.Package1},{x.Package2},{x.Package3},{x.Wheelbase},{x.Navigation},{x.Roof},{x.Wheels},{x.Tow},{x.Option1},{x.Option2},{x.Option3},{x.Axle},{x.Tires},{x.Emission},\"{x.Extra}\",{x.SoldDate?.ToShortDateString()},{x.VIN},{x.ScheduledDate?.ToShortDateString()},{x.ProductionDate?.ToShortDateString()},{x.ShipDate?.ToShortDateString()},{x.ArrivalDate?.ToShortDateString()},{x.SoldDate?.ToShortDateString()},{x.PriorDealer},{x.Trade},{x.OrderSource}").ToArray();
-			var csv = "Dealer,DealerCode,Vehicle,Avail,OT,Status,DOL,MY,Order,Body,Pep,PT,Paint,Trim,Pkg,Pkg,Pkg,WB,Nav,Roof,Wheel,Tow,Opt,Opt,Opt,Axle,Tires,Emis,Extra,Sold On,Vin,Sched,Prod,Ship,Arrive,Sold,Prior,Traded,Src\n" + string.Join("\n", lines);
-			var path = Path.Combine(AppSettings.DealerFilesDirectory, "VinData.csv");
-			File.WriteAllText(path, csv);
-			var psi = new ProcessStartInfo(path) { UseShellExecute = true, CreateNoWindow = true };
-			Process.Start(psi)!.Dispose();
-		}
-		else
-		{
-			Notification.Show("No Dealers Selected", "Please select at least one dealer");
-		}
+		if(!RequireSelectedDealers("Please select at least one dealer")) return;
+		using var db = new DemoDb(false);
+		// VIN rows are matched by dealer ID, while ValteFen rows are matched by dealer code.
+		var selectedDealerIDs = SelectedDealers.Select(x=>x.SalesDealer.DealerID).ToArray();
+		var rows = await db.VinExports.Where(x => selectedDealerIDs.Contains(x.DealerID)).ToArrayAsync();
+		// Nullable dates become empty fields when null. Extra is wrapped in quotes.
+		var lines = rows.Select(x => $"{x.DealerName},{x.DealerCode},{x.Vehicle},{x.Available},{x.OrderType},{x.Status},{x.DaysOnLot},{x.ModelYear},{x.OrderNumber},{x.Body},{x.Pep},{x.Powertrain},{x.Paint},{x.Trim},{x.Package1},{x.Package2},{x.Package3},{x.Wheelbase},{x.Navigation},{x.Roof},{x.Wheels},{x.Tow},{x.Option1},{x.Option2},{x.Option3},{x.Axle},{x.Tires},{x.Emission},\"{x.Extra}\",{x.SoldDate?.ToShortDateString()},{x.VIN},{x.ScheduledDate?.ToShortDateString()},{x.ProductionDate?.ToShortDateString()},{x.ShipDate?.ToShortDateString()},{x.ArrivalDate?.ToShortDateString()},{x.SoldDate?.ToShortDateString()},{x.PriorDealer},{x.Trade},{x.OrderSource}").ToArray();
+		WriteAndOpenCsv("VinData.csv", "Dealer,DealerCode,Vehicle,Avail,OT,Status,DOL,MY,Order,Body,Pep,PT,Paint,Trim,Pkg,Pkg,Pkg,WB,Nav,Roof,Wheel,Tow,Opt,Opt,Opt,Axle,Tires,Emis,Extra,Sold On,Vin,Sched,Prod,Ship,Arrive,Sold,Prior,Traded,Src", lines);
 	}
 
 	public bool HasSelectedDealers()
 	{
-		// This is the same check the commands make before they act.
+		// The commands make this same check through RequireSelectedDealers before they act.
 		return  SelectedDealers.Any();
+	}
+
+	/// <summary>
+	/// The guard shared by the commands that work on a selection. Returns true when at least one
+	/// dealer is selected. Otherwise it shows the message in a notification and returns false.
+	/// </summary>
+	private bool RequireSelectedDealers(string message)
+	{
+		if(HasSelectedDealers()) return true;
+		Notification.Show("No Dealers Selected", message);
+		return false;
 	}
     
     public int GetNextDealerNumber()
@@ -247,6 +228,25 @@
         // -5.
         return nextDealerNumber--;
     }
+
+	/// <summary>
+	/// Writes the header and the lines to a file in the dealer files directory and opens it. An
+	/// existing file of that name is overwritten.
+	/// </summary>
+	private static void WriteAndOpenCsv(string fileName, string header, string[] lines)
+	{
+		var path = Path.Combine(AppSettings.DealerFilesDirectory, fileName);
+		File.WriteAllText(path, header + "\n" + string.Join("\n", lines));
+		// With UseShellExecute, the CSV opens in whichever application the shell associates
+		// with it.
+		StartAndRelease(new ProcessStartInfo(path) { UseShellExecute = true, CreateNoWindow = true });
+	}
+
+	private static void StartAndRelease(ProcessStartInfo psi)
+	{
+		// Dispose releases only the Process object. The started program keeps running.
+		Process.Start(psi)!.Dispose();
+	}
 
 	private async Task LoadDealers() 
 	{
